Chips won in a quiz round only reach the player when the result box is tapped. Anyone who leaves the result page first, or closes the game there or in the second after the last answer, loses everything the round earned, although its chance is spent. An earned box should wait until it is opened, even across a restart. If one is waiting, pressing start should bring back its result page, with the same score, before any new round begins and without using a chance. Rounds with no right answer leave nothing waiting. Rewards per right answer stay as they are.

The reward of a round is handed out in exactly one place, Invoke_OpenBox, where AcceptReward is called with rightCount. Until the player taps the box, the chips exist only as the private int rightCount plus the flag m_bBoxOpened. Nothing records that something is owed, so any way off the result page other than tapping the box throws the reward away without a word.

There are several such ways. The character panel puts the quiz back to QuestionState.REGULATION and refreshes the remaining chances, which replaces the result page whether or not the box was opened. Closing the game on the result page is worse, since both fields live only in memory. In either case the player has answered every question and has nothing to show for it.

There is a smaller hole just before that. MakeChoice ends with Invoke("nextQuestion", 1f), so after the last answer there is a full second in which the round is over for the player but the result page has not appeared. The back handling calls Invoke_ReturnYesForUILogic while the state is ANSWER, and that includes this second. A process that dies there loses the round in the same way.

Take a five-question round with three right answers. Today nextQuestion writes "3/5" and shows the finish page. If the player then goes back to the rules page and presses start, Invoke_StartAnswer looks at remainChance straight after UpdateRemainChance and knows nothing of the three chips. When the next round finishes, nextQuestion sets m_bBoxOpened to false again and draws that round's score, so the earlier three are gone for good.

With the new behaviour the last answer creates a ResultBox holding 3 and 5 and saves both numbers. Back on the rules page, start finds the saved 3, shows "3/5" with the icon hidden and the award text empty, and returns before the chance check. Tapping the box gives three chips and the text "X3", and sets the saved 3 to 0. The following press of start finds nothing waiting and carries on to the usual chance check.

A round with no right answer goes the other way. Keep writes 0, LoadWaiting treats anything not above zero as no box, and start behaves as it does now. The player can still tap the empty box on the result page and see "X0" with no icon, because the current box object exists for that page regardless. Forcing someone back to a page that holds nothing would only be an annoyance.

The obvious alternative is to grant the chips as soon as the round ends and let the box be pure decoration. That is shorter, but the chip role is rolled when the box opens, and the icon and count are shown at that moment. Granting early means the player who leaves gets chips of an unknown role with no sign of it. Keeping the box and bringing it back preserves the one moment where the reward is explained.

Another option is to make ChangeQuestionStateShow refuse to leave the finish page, or switch to it by itself. I don't want that: the character panel asks for REGULATION when it sets up the quiz and should get it. Start is the better gate. It is the point where the present code commits to a new round, so a waiting box can be settled there without altering what any caller of the state method receives.

The order inside Invoke_StartAnswer matters. The waiting check comes after UpdateRemainChance, so the label is fresh, but before the test on remainChance. If it came after that test, a player with no chances left would be offered more chances or told there are none while an earned box sat out of reach. Because it returns early, returning to the box costs no chance.

I put the state into a small nested class, ResultBox, rather than adding loose key reads around the panel. The result page then needs only one source, whether the box comes from the round just played or from storage. That is also why the total is saved: after a restart questionLst is no longer there, and the "3/5" text could not be rebuilt from it. showResult therefore reads both numbers from curBox.

Two new integer entries go through LocalInfoLogic, the same store that already holds QuestionResetCount. Nothing existing changes its name or meaning, and a save without the new entries reads as 0 right answers, meaning no waiting box. I assume SetInt reaches disk as promptly for these as it does for the chance counters; that is probably so, but worth checking, because surviving a killed process rests on it.

In Keep the total is written before the right count, since the right count alone decides whether a box is waiting. Invoke_OpenBox clears the saved count in the same call that grants the chips, just before AcceptReward, so a box cannot be paid twice by leaving during the animation. The in-memory IsOpened takes over from m_bBoxOpened for repeated taps on the same page. A call with no box at all now returns at once, which is harmless because the finish page always has one.

Leaving partway through a round keeps its meaning: the round ends and the chance stays spent. Only after the final answer does the box survive a return, and the comment above Invoke_ReturnYesForUILogic should say so. Since start always settles a waiting box before a new round, one slot is enough and there is no list of boxes to manage.

A test should finish a five-question round with one right answer, switch to REGULATION without opening the box, press start, and expect FINISH with "1/5" and an unchanged chance label. Opening must then grant one chip, a second tap none, and the next start must reach ANSWER. Further cases are leaving within the second after the last answer, a round with nothing right going straight on to a new round, and a waiting box appearing even when no chances remain.

@@ -6,6 +6,8 @@
 /// QSetting.CountsEachTime questions (ANSWER), and a result page (FINISH) whose box gives one role
 /// chip (SugarChip or MeiXianChip) per right answer. Each day brings QSetting.DailyTimes free
 /// chances; up to QSetting.MaxResetCounts more can be bought for QSetting.GemsForEachReset gems each.
+/// A box with chips that is left unopened waits, also over a restart, and comes back before the
+/// next round can start.
 /// </summary>
 public class QuestionPanelLogic : MonoBehaviour
 {
@@ -44,7 +46,51 @@
     int questionIndex;
     int rightCount;
     bool m_BIsCanChoice;
-    bool m_bBoxOpened;
+    ResultBox curBox;
+
+    /// <summary>
+    /// The box earned by a round. It is saved from the last answer until it is opened, so neither
+    /// leaving the panel nor closing the game loses the chips in it.
+    /// </summary>
+    class ResultBox
+    {
+        const string RIGHT_KEY = "QuestionBoxRight";
+        const string TOTAL_KEY = "QuestionBoxTotal";
+
+        public int RightCount { get; private set; }
+        public int TotalCount { get; private set; }
+        public bool IsOpened { get; private set; }
+
+        public ResultBox(int _rightCount, int _totalCount)
+        {
+            RightCount = _rightCount;
+            TotalCount = _totalCount;
+        }
+
+        /// <summary>
+        /// The saved box that is not opened yet, or null. A box without chips never waits.
+        /// </summary>
+        public static ResultBox LoadWaiting()
+        {
+            int _rightCount = LocalInfoLogic.m_pIns.GetInt(RIGHT_KEY, 0);
+            if (_rightCount <= 0)
+                return null;
+            return new ResultBox(_rightCount, LocalInfoLogic.m_pIns.GetInt(TOTAL_KEY, _rightCount));
+        }
+
+        public void Keep()
+        {
+            // RIGHT_KEY alone decides whether a box waits, so it is written last.
+            LocalInfoLogic.m_pIns.SetInt(TOTAL_KEY, TotalCount);
+            LocalInfoLogic.m_pIns.SetInt(RIGHT_KEY, RightCount);
+        }
+
+        public void Open()
+        {
+            IsOpened = true;
+            LocalInfoLogic.m_pIns.SetInt(RIGHT_KEY, 0);
+        }
+    }
 
     QuestionSetting setting
     {
@@ -98,6 +144,14 @@
     {
         SoundController.m_pIns.PlaySoundByName("Button");
         UpdateRemainChance();
+        // An earned box comes first, even when no chance is left; showing it costs none.
+        ResultBox _waitingBox = ResultBox.LoadWaiting();
+        if (_waitingBox != null)
+        {
+            curBox = _waitingBox;
+            showResult();
+            return;
+        }
         if (remainChance <= 0)
         {
             if (LocalInfoLogic.m_pIns.GetInt("QuestionResetCount", 0) < setting.MaxResetCounts)
@@ -153,6 +207,12 @@
         {
             SoundController.m_pIns.PlaySoundByName("Wrong");
         }
+        // The box is earned with the last answer, not only when the result page shows up.
+        if (questionIndex == questionLst.Count - 1)
+        {
+            curBox = new ResultBox(rightCount, questionLst.Count);
+            curBox.Keep();
+        }
         Invoke("nextQuestion", 1f);
     }
 
@@ -164,34 +224,41 @@
             showQuestion();
             return;
         }
-        m_bBoxOpened = false;
+        showResult();
+    }
+
+    /// <summary>
+    /// Shows the result page for curBox, with its award still hidden.
+    /// </summary>
+    void showResult()
+    {
         AwardIcon.gameObject.SetActive(false);
         AwardCountTxt.SetText(string.Empty);
-        RightCountTxt.SetText(rightCount + "/" + questionLst.Count);
+        RightCountTxt.SetText(curBox.RightCount + "/" + curBox.TotalCount);
         ChangeQuestionStateShow(QuestionState.FINISH);
     }
 
     /// <summary>
     /// Opens the result box once: one chip of a random answer-chip role per right answer. Back is
-    /// blocked while the box animation plays.
+    /// blocked while the box animation plays. An opened box no longer waits.
     /// </summary>
     public void Invoke_OpenBox()
     {
-        if (m_bBoxOpened)
-            return;
-        m_bBoxOpened = true;
+        if (curBox == null || curBox.IsOpened)
+            return;
         Singleton<QuestionLogic>.Instance.BoxAnimPlaying = true;
         BoxAnim.Play();
         SoundController.m_pIns.PlaySoundByName("Pumping");
 
         ChipType _chipType = awardChipArr[Random.Range(0, awardChipArr.Length)];
-        if (rightCount > 0)
-        {
-            GameRunningData.m_pIns.AcceptReward(_chipType, rightCount);
+        curBox.Open();
+        if (curBox.RightCount > 0)
+        {
+            GameRunningData.m_pIns.AcceptReward(_chipType, curBox.RightCount);
         }
         AwardIcon.spriteName = IconTool.GetIconName(_chipType);
-        AwardIcon.gameObject.SetActive(rightCount > 0);
-        AwardCountTxt.SetText("X" + rightCount);
+        AwardIcon.gameObject.SetActive(curBox.RightCount > 0);
+        AwardCountTxt.SetText("X" + curBox.RightCount);
         Invoke("boxAnimOver", 1.5f);
     }
 
@@ -228,7 +295,8 @@
     }
 
     /// <summary>
-    /// Leaving in the middle of a round ends it; its chance stays spent.
+    /// Leaving in the middle of a round ends it; its chance stays spent. Once the last question is
+    /// answered the box is earned, and it waits for the next Invoke_StartAnswer.
     /// </summary>
     public void Invoke_ReturnYesForUILogic()
     {
